When a test helper waits for the game to reach a point and it never does, the helper gives up quietly. ToRound steps up to 100 frames and FinishRound up to 50, then return as if all went well. The test goes on in the wrong state and fails later, far from the real cause, often with a message that says nothing about the game. These waits should fail on the spot, with a message that names what was awaited and where the game stood. Tests should also be able to wait for their own conditions the same way.

Two helpers step the game until something happens, and neither says when it gives up. ToRound loops while a combined condition is false: the state is "Game", the form's _fade field is null, and Targets is not empty. It stops after 100 frames. FinishRound first calls Tick NumSeconds times. It then loops while State is not "Score", tapping every target whenever the state is "Game" and stepping one frame each time, up to 50 frames. The comments say plainly that the caps end the loops even when the goal is never reached. After that the helpers just return.

Say a round fails to start because the fade never clears. ToRound spends its 100 frames and returns, and the test goes on. StartRound calls ToRound, so the problem first shows in whatever the test does next. If it indexes Targets it gets an index error. If it asserts on a score it gets a wrong number. The failure points at the test body and says nothing about the state or the fade. FinishRound has the same trap: a test that expects the score menu just reads the wrong page.

So I want one stepping loop that knows its goal and fails when the goal isn't met. It should throw at the point where the wait runs out, and the message should name both what was awaited and how things stood. I'll add a public FramesUntil that takes a condition, a frame limit, a short phrase for the goal and an optional action to run before each frame. ToRound and FinishRound will both go through it. Tests get the same tool for their own waits, which today would need a hand-written capped loop.

The other route the code suggests is to keep the two loops and add a check after each one. ToRound would re-evaluate its condition and FinishRound would test State. That would repeat each condition twice, and the two copies could drift apart. Tests still would have nothing to reuse. One helper that owns the loop, the limit and the message is less code at each call site and keeps the frame counting the same everywhere.

The frame counting has to match the present loops exactly, or timing-sensitive tests could change. The current loops check the condition before each frame and stop as soon as it holds. FramesUntil checks done before each frame and returns at once if it holds. Otherwise it runs beforeFrame and calls Frames(1). After the limit it checks done once more, because the last frame may have met the goal. If the goal is first met after frame k, with k up to the limit, exactly k frames are stepped, as before. If done already holds at the start, no frame is stepped, also as before. The only new behaviour is the throw when done is still false after the last check.

In FinishRound the targets are tapped between the condition check and the frame. That is what beforeFrame is for. Its lambda keeps the existing guard that taps only while State is "Game", and it runs only after done has returned false, so nothing is tapped once the score menu shows. The Tick loop before it stays as it is.

For the failure I'll throw TimeoutException, which is in System, so no new import is needed. The message has the form "Gave up waiting for <goal> after <limit> frames; " followed by a description of the game. A separate Describe method builds that description, and tests can also call it in their own assertion messages. It gives the state, the current menu page, whether a fade is running, and the number of drawn targets. Describe must not throw while it reports another failure. I guard the target count with a null check on Game and the page with a null check on Menu. Both fields probably always exist once the form is built, but the guards cost nothing. The _fade and _curPage fields are already read elsewhere in the helper, so reading them here adds no new dependency on private names.

Here is a worked case. Suppose the round reaches "Game" but the fade never clears and no targets are drawn. Today ToRound steps 100 frames and returns, and the next line of the test breaks somewhere else. With the change, ToRound throws a TimeoutException after the same 100 frames. Its message reads "Gave up waiting for the round to begin after 100 frames; state Game, page N, fade running, 0 targets", where N is whatever page the menu was left on. For FinishRound, if the score menu never comes, the throw comes after 50 frames and names "the score menu" as the goal, along with the state at that moment.

The normal path does not change. When the round starts after some frames, ToRound steps that many frames and returns with nothing thrown. When the score menu shows, FinishRound returns with the same taps made as before. StartRound and AtMenu keep their signatures and their steps. The static Get that other tests use to read fields such as _multiplier, _gameTimer, drawnActors, _text and _shots is untouched. So are Run and its rethrow with the original stack.

One behaviour does change on purpose. A test whose round never starts, or whose score menu never shows, now fails inside the helper instead of later. That is a stricter check, which is what the task asks for. Run already catches any exception from the job and rethrows it on the caller's thread with ExceptionDispatchInfo, so the TimeoutException reaches the test runner with its stack. The finally block still disposes the form.

The comments need updating. The header says ToRound and FinishRound step frames until a state is reached. It should also mention FramesUntil and the timeout failure. The comments that said the caps only end the loops are now false. I'll replace them with doc text on ToRound and FinishRound saying that each throws when its limit runs out.

A test for this should pin down three things. First, FramesUntil with a condition that is already true steps no frames. Second, with a condition that never holds it throws a TimeoutException whose message contains the goal phrase, the limit and the state. Third, a normal StartRound followed by FinishRound still ends in "Score" without throwing. A check that the message includes the state string is cheap and catches a Describe that broke quietly.

@@ -4,7 +4,9 @@
  * game by invoking the form's private Paint, mouse and key handlers through reflection. It reads
  * private fields, such as the state, the menu pages and the drawn actors, by searching up the type
  * hierarchy. Helpers build on each other: AtMenu taps past the opening screens, TapItem chooses
- * menu rows by label, and ToRound and FinishRound step frames until a state is reached.
+ * menu rows by label, and ToRound and FinishRound step frames until a state is reached. Both go
+ * through FramesUntil, the shared stepping loop: when its frame limit runs out it throws a
+ * TimeoutException naming the goal and where the game stood, so a stuck test fails where it stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,39 @@
             for (int i = 0; i < count; i++) Call("Form1_Paint", Form, null);
         }
 
+        /// <summary>
+        /// Steps frames until done returns true, running beforeFrame ahead of each frame. Throws a
+        /// TimeoutException naming the goal and the game's state if done is still false after
+        /// limit frames.
+        /// </summary>
+        public void FramesUntil(Func<bool> done, int limit, string goal, Action beforeFrame = null)
+        {
+            // done is checked before each frame and once more after the last, so a goal met on
+            // frame k steps exactly k frames, as a plain capped loop would.
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return;
+                if (beforeFrame != null) beforeFrame();
+                Frames(1);
+            }
+            if (done()) return;
+            throw new TimeoutException("Gave up waiting for " + goal + " after " + limit + " frames; " + Describe());
+        }
+
+        /// <summary>
+        /// A one-line account of where the game stands, for failure messages: the state, the menu
+        /// page, whether a fade is running, and how many targets are drawn.
+        /// </summary>
+        public string Describe()
+        {
+            // Describe runs while another failure is being reported, so it guards the fields it
+            // reads through rather than throwing over that failure.
+            string page = Menu == null ? "no menu" : "page " + PageNumber;
+            string fade = Get(Form, "_fade") == null ? "no fade" : "fade running";
+            string targets = Game == null ? "no game" : Targets.Count + " targets";
+            return "state " + State + ", " + page + ", " + fade + ", " + targets;
+        }
+
         public void Tap(float x, float y)
         {
             // Scales design coordinates to client pixels. For example, x 240 on a 320-wide client
@@ -126,11 +161,14 @@
             ToRound();
         }
 
-        /// <summary>Steps frames until the round's fade has run and the round has begun.</summary>
+        /// <summary>
+        /// Steps frames until the round's fade has run and the round has begun. Throws a
+        /// TimeoutException if that has not happened within 100 frames.
+        /// </summary>
         public void ToRound()
         {
-            // The 100-frame cap ends the loop even if the round never begins.
-            for (int i = 0; i < 100 && !(State == "Game" && Get(Form, "_fade") == null && Targets.Count > 0); i++) Frames(1);
+            FramesUntil(() => State == "Game" && Get(Form, "_fade") == null && Targets.Count > 0, 100,
+                "the round to begin");
         }
 
         /// <summary>One tick of the round's one-second countdown.</summary>
@@ -140,20 +178,21 @@
                 .Invoke(Game, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>Runs the countdown out and shoots every target left until the score menu shows.</summary>
+        /// <summary>
+        /// Runs the countdown out and shoots every target left until the score menu shows. Throws
+        /// a TimeoutException if the score menu has not shown within 50 frames.
+        /// </summary>
         public void FinishRound()
         {
             // Calls the timer handler NumSeconds times, so the countdown runs out without waiting
             // real seconds.
             for (int i = 0; i < Game.NumSeconds; i++) Tick();
-            // Targets are tapped only while in the Game state. The 50-frame cap stops the loop if
-            // the score menu never shows.
-            for (int i = 0; i < 50 && State != "Score"; i++)
+            // Targets are tapped before each frame, and only while in the Game state.
+            FramesUntil(() => State == "Score", 50, "the score menu", () =>
             {
                 if (State == "Game")
                     foreach (TargetActor t in Targets) TapAt(t);
-                Frames(1);
-            }
+            });
         }
 
         internal void TapAt(Actor a)
